The construction tests in RuleTests repeat the same check three times: build a client, catch the InvalidOperationException, read its Message, then look for a fragment in it. Each bad-settings case should state only the settings and the text expected in the rejection.

AuthenticationType_Unsupported_Throws and MissingSettings_Throw both check the same rule: a bad setting makes the PaymentServiceClient constructor throw an InvalidOperationException that names the setting and shows its value. Each of the three cases writes out the whole chain itself, which is Assert.Throws<InvalidOperationException> around a lambda, then .Message, then Assert.Contains with a fragment. The unsupported test even stores the exception in a local just to read its message on the next line. The rule behind all three is the same, but that is not obvious when you read them, and a fourth bad-settings case would probably copy the chain again.

I want one private helper, AssertConstructionRejected, that takes the construction as an Action plus the expected fragment, and performs the Throws and Contains checks together. Passing an Action instead of a settings object keeps the helper independent of the settings type and of which constructor overload is used. The lambda `() => new PaymentServiceClient(noSecret)` converts to Action because an object creation is a valid statement expression. Assert.Throws<T>(Action) is plain xunit, and Action comes from the implicit System usings, the same ones that already supply InvalidOperationException in this file. I put the helper directly after MissingSettings_Throw, next to the tests that use it.

No check becomes weaker. For "basic" the test still requires the message to contain 'basic' in quotes. For a SecretKey of " " it still requires "Secret Key (is empty) - 'True'". For an empty InstanceIdentifier under OBO it still requires "Instance Identifier - ''". The IsEnabled assertions between them stay where they are, so the point that the constructor checks more than IsEnabled still holds. If the constructor ever threw another exception type, or no exception at all, Assert.Throws inside the helper would fail the same way it fails now. The comments keep describing what the cases check, so none of them needs changing.

The other repeated pattern, asserting a non-null key from AddEnvironment, appears in only two tests, and each builds its settings differently. I leave it alone so the change covers only the construction-failure rule.

@@ -44,9 +44,7 @@
 		{
 			// An unsupported type fails at construction, and the message quotes the value exactly
 			// as it was given.
-			var exception = Assert.Throws<InvalidOperationException>(() => new PaymentServiceClient(_standIn.Settings("basic")));
-
-			Assert.Contains("'basic'", exception.Message);
+			AssertConstructionRejected(() => new PaymentServiceClient(_standIn.Settings("basic")), "'basic'");
 		}
 
 		[Fact]
@@ -62,9 +60,18 @@
 			// IsEnabled reports false for the blank secret but true for the blank instance
 			// identifier, so the constructor checks more than IsEnabled does.
 			Assert.False(noSecret.IsEnabled());
-			Assert.Contains("Secret Key (is empty) - 'True'", Assert.Throws<InvalidOperationException>(() => new PaymentServiceClient(noSecret)).Message);
+			AssertConstructionRejected(() => new PaymentServiceClient(noSecret), "Secret Key (is empty) - 'True'");
 			Assert.True(noInstance.IsEnabled());
-			Assert.Contains("Instance Identifier - ''", Assert.Throws<InvalidOperationException>(() => new PaymentServiceClient(noInstance)).Message);
+			AssertConstructionRejected(() => new PaymentServiceClient(noInstance), "Instance Identifier - ''");
+		}
+
+		/// <summary>
+		/// Runs the given construction, expects it to throw an InvalidOperationException, and
+		/// checks that the message contains the expected text.
+		/// </summary>
+		private static void AssertConstructionRejected(Action construct, string expected)
+		{
+			Assert.Contains(expected, Assert.Throws<InvalidOperationException>(construct).Message);
 		}
 
 		[Theory]
